Today the active box in the gallery always "acts on its own" after 5 to 7.5 seconds of idling, and that timing is hard-wired in two places. Designers want to tune the idle delay per scene and, in some builds, turn the idle animation off entirely. They want to do this from the inspector without touching code. The current defaults must stay as they are.

The idle auto-play lives in AsyncRunActiveScenario. After one frame it draws a wait with UnityEngine.Random.Range (5f, 7.5f). It then checks once a second whether Time.time minus _lastTimeOfStartActScenario has passed that wait. When it has, it broadcasts MiniOnActiveItem for the active box's content child and draws a fresh wait with the same literal 5f and 7.5f. So the bounds appear twice as magic numbers, and the only way to silence the idle act is for isRunningItem to become true, which ends the loop for good. Other code sets that flag to mean a game is running, so it cannot double as a switch.

I want three serialized inspector fields under their own "Auto Play" category: a bool to enable it, defaulting to true, and a minimum and maximum interval, defaulting to 5 and 7.5. With these defaults, scenes that never touch the fields behave exactly as today. Both draws go through one small helper, NextScenarioInterval, so the two call sites cannot drift apart again. I considered a single "interval" plus a jitter value. The min/max pair maps directly onto the existing Random.Range call and onto how the current comment already describes the behaviour, so it is the smaller conceptual change.

Inspector values can be nonsense, so the helper sorts the two bounds and clamps both to at least 0 before calling Random.Range. With min 10 and max 3 it draws from 3 to 10 instead of depending on Random.Range's behaviour with reversed arguments. With min -2 and max 4 it draws from 0 to 4. With both at 0 the wait is 0. The box then acts on roughly every one-second tick of the loop, because the WaitForSeconds (1f) still paces the checks. That matches "as often as possible" and needs no special case. When auto-play is disabled, the coroutine yields break right after its first frame, so it never broadcasts. The enabled flag is read once at startup, not each tick. That is acceptable for a scene-level setting and keeps the loop untouched.

The MiniOnActiveItem broadcasts at the end of AsyncMoveBetweenPoints and AsyncMovePack are not part of the idle behaviour. They react to the user's own scroll, so they stay. The isRunningItem property and its static accessors, which other scripts read and set, are unchanged. The comment above the first draw names fixed seconds, so it has to describe the configurable bounds instead.

A test should pin down a few cases. With defaults, a drawn interval stays within 5 to 7.5. Swapped bounds still yield values between the smaller and the larger. With autoPlayEnabled false and a long enough wait, no MiniOnActiveItem broadcast happens while isRunningItem stays false.

@@ -31,6 +31,21 @@
 	[InspectorCategory("Gallery")]
 	public GameObject[] uiType;
 
+	/// <summary>
+	/// When false, the active box never acts on its own while the gallery is idle.
+	/// </summary>
+	[InspectorCategory("Auto Play")]
+	[InspectorOrder(10)]
+	public bool autoPlayEnabled = true;
+	/// <summary>
+	/// Idle seconds before the active box acts on its own; a new wait is drawn between these
+	/// bounds after each act. Negative values count as 0, and swapped bounds are sorted.
+	/// </summary>
+	[InspectorCategory("Auto Play")]
+	public float autoPlayMinInterval = 5f;
+	[InspectorCategory("Auto Play")]
+	public float autoPlayMaxInterval = 7.5f;
+
 	[InspectorCategory("Cross App")]
 	[InspectorOrder(20)]
 	public GameObject newAdsPromo;
@@ -1138,11 +1153,25 @@
 	#endregion
 
 	#region AutoPlay Corrutines
+	/// <summary>
+	/// Draws the next idle wait between the Auto Play bounds.
+	/// </summary>
+	float NextScenarioInterval () {
+		float _min = Mathf.Max (0f, Mathf.Min (autoPlayMinInterval, autoPlayMaxInterval));
+		float _max = Mathf.Max (0f, Mathf.Max (autoPlayMinInterval, autoPlayMaxInterval));
+		return UnityEngine.Random.Range (_min, _max);
+	}
+
 	IEnumerator AsyncRunActiveScenario () {
 		yield return null;
-		// The active box acts on its own after every 5 to 7.5 s without scrolling. The loop ends
-		// for good once isRunningItem is true.
-		float _scenarioInterval = UnityEngine.Random.Range (5f, 7.5f);
+		// Auto play can be switched off in the inspector; the coroutine then ends at once.
+		if (!autoPlayEnabled) {
+			yield break;
+		}
+		// The active box acts on its own after every autoPlayMinInterval to autoPlayMaxInterval
+		// seconds (5 to 7.5 by default) without scrolling. The loop ends for good once
+		// isRunningItem is true.
+		float _scenarioInterval = NextScenarioInterval ();
 
 		while (!_isRunningItem) {
 			yield return new WaitForSeconds (1f);
@@ -1169,7 +1198,7 @@
 
 						}
 						_lastTimeOfStartActScenario = Time.time;
-						_scenarioInterval = UnityEngine.Random.Range (5f, 7.5f);
+						_scenarioInterval = NextScenarioInterval ();
 				}
 			}
 		}
